When a tutorial finishes, or is skipped because tutorials are disabled, its record leaves the pending list but the reference held on its FSM prefab is never given back, so the count climbs with every new game. In the other direction, clearing the list or removing a record gives the reference back while that tutorial may still be running, and a run that outlives a reset can use up the new game's entry. Each pending entry's reference should be returned exactly once when it leaves, and a running tutorial should stop when its record is cleared, removed, reset, reloaded or skipped.

The pending list carries a contract that its own comment spells out: an entry takes one AddRef on its fsmPrefab when it is queued and gives it back with Release when it goes. AddTutorial, Reset and Read all take the reference. On the way out, only ClearTutorials and RemoveTutorial give it back. Two other exits take a record off the list and never touch the prefab.

The first is FinishTutorial, the normal end of every tutorial. It destroys the FSM object, calls pendingTutorials.Remove(rec) and sorts. The second is the branch in PlayTutorial for disabled tutorials, which does the same Remove and Sort and returns. In both, the entry is gone, so a later ClearTutorials, which walks only what is still pending, has no way to find the reference that is owed.

Take one record whose prefab count starts at 0. Reset queues it and the count is 1. The tutorial plays to its end, FinishTutorial removes the entry, and the count is still 1. The next Reset clears a list that no longer holds the record, queues it again, and the count is 2. Every further game in which the tutorial completes adds one more. The count never returns to 0, so the prefab probably stays loaded for the whole session, which is what the counting is there to prevent.

With the reference returned on the way out, the same sequence reads 1 after Reset, 0 after the finish, and 1 after the next Reset. The disabled branch gives the same numbers: queued at 1, skipped at 0, where today it stays at 1.

The opposite fault sits in ClearTutorials and RemoveTutorial. Both release without asking whether the record is the one being played. The comment on TerminateTutorialEarly says that an abandoned record stays in pendingTutorials, and FinishTutorial is what takes it off, so a running tutorial is normally still a pending entry. Clearing at that moment takes its count from 1 to 0 while the FSM instance built from that prefab is still alive.

Reset makes this worse, because it clears and then queues every record again. Suppose a tutorial is running when Reset is called, which GameState does on this manager. The old instance carries on, and the record has a fresh entry meant for the new game. If the old FSM then reaches its end, FinishTutorial removes that fresh entry, and the new game never offers the tutorial. A game mode change probably ends many such runs first, but the list should not depend on that timing. The load path clears and refills in the same manner, so it has the same hole.

The smallest remedy would be a Release line in FinishTutorial and another in the disabled branch. I don't want to stop there, because the omission exists precisely since each exit handles the reference by itself. I prefer one private pair, AddPending and RemovePending, that couples the list operation to the count. RemovePending relies on the result of List.Remove: if the record was not pending, it returns false and releases nothing. That matters because FinishTutorial and PlayTutorial are public and can be handed a record that is not on the list, and a blind Release there would give back a reference nobody took.

For the running tutorial there are two options. One is to let the run hold a reference of its own, so that the prefab survives a clear. That fixes the count but leaves the stale instance alive across a reset, where it can still consume the new entry. The other is to end the run when its record is withdrawn. I choose the second: TerminateTutorialEarly already exists for abandoned tutorials, does nothing when none is running, and matches what a reset or a load means. ClearTutorials calls it unconditionally, and RemoveTutorial only when rec is currentTutorial, so removing some other record leaves the run alone.

Order matters inside both methods. The run has to end before the Release, so that the instance is told to go before the prefab's count falls. In FinishTutorial the Destroy call already comes first and stays first. Destroy takes effect at the end of the frame, so the object still exists for a moment after the Release. Whether the asset wrapper unloads at once when it reaches zero still has to be checked, but that window is far shorter than a whole running tutorial.

PlayTutorial's disabled branch can simply call RemoveTutorial. This brings one visible difference: if tutorials are switched off during a run and the same record is offered again, that run now stops, where today it continues with its entry already gone. That seems right for a player who has just turned tutorials off. If a different record is offered, only that record is dropped. I leave the Sort calls after the removals where they are; they are redundant, but they are not part of this problem.

AddPending does not check for duplicates. AddTutorial keeps its own Contains test and its false result, while Reset and Read keep accepting whatever they are given, as they do now. ClearTutorials takes entries off the end until the list is empty, and each pass returns one reference. If a saved list did repeat an id, each of the two entries would take a reference and each would give one back, so the balance holds there too.

For callers little else moves. AddTutorial and RemoveTutorial return the same values for the same inputs, Reset still queues every record in priority order, and Read still drops ids without a matching record and consumes the same values from the stream. The saved format is untouched. The noticeable change is that a clear, a reset, a load that carries a tutorial list, or the removal of the running record now ends the tutorial on screen.

An open popup deserves a thought. Ending a run early doesn't close popups through any step I add here. The PlayMaker action for tutorial popups calls HideTutorialPopups itself, probably when its state is left, so a terminated FSM should clean up just as it does when a battle ends. I would confirm that by clearing the list with a popup open.

Tests should pin the count more than the list. Queue a record, finish it, and expect one AddRef and one Release; do the same with tutorials disabled. Finish a record that isn't pending and expect no Release. Start a tutorial, call Reset, and expect no running tutorial, the record pending again and a count of 1. Finally, remove a record that isn't the running one and expect the run to go on. The comments on the list, on TerminateTutorialEarly and on the debug methods need to state the same rule, since the present wording names only some of the exits.

@@ -85,8 +85,9 @@
 
         /// <summary>
         /// Tutorials not yet finished, re-sorted by ascending triggerPriority after adds and loads.
-        /// Each entry added through AddTutorial, Reset or Read takes one AddRef on its fsmPrefab,
-        /// and ClearTutorials and RemoveTutorial give it back with Release.
+        /// Each entry holds exactly one AddRef on its fsmPrefab. AddPending takes it and
+        /// RemovePending gives it back with Release, so entries must only come and go through those
+        /// two methods.
         /// </summary>
         private List<TutorialRecord> pendingTutorials { get; set; }
 
@@ -290,10 +291,11 @@
         public void PlayTutorial(TutorialRecord rec)
         {
             // With tutorials disabled, the record is dropped from the pending list instead, so it
-            // is not offered again.
+            // is not offered again. RemoveTutorial also gives back its prefab reference, and stops
+            // rec if it was already running when tutorials were switched off.
             if (!Singleton<GlobalVars>.Instance.enableTutorials)
             {
-                pendingTutorials.Remove(rec);
+                RemoveTutorial(rec);
                 pendingTutorials.Sort(SortTutorialsByPriority);
                 return;
             }
@@ -513,7 +515,9 @@
 
         /// <summary>
         /// Destroys the FSM but leaves the record in pendingTutorials, so an abandoned tutorial can
-        /// play again on its next trigger. Does nothing when no tutorial runs.
+        /// play again on its next trigger. The entry keeps its prefab reference for that reason.
+        /// ClearTutorials and RemoveTutorial call this before they release the prefab of a running
+        /// tutorial. Does nothing when no tutorial runs.
         /// </summary>
         public void TerminateTutorialEarly()
         {
@@ -534,18 +538,48 @@
         #region Event Sender Solutions
 
         /// <summary>
-        /// Called from Update once the FSM has finished. The caller clears currentTutorial and
-        /// currentTutorialFsm afterwards.
+        /// Called from Update once the FSM has finished. The record leaves the pending list and its
+        /// prefab reference is given back. The caller clears currentTutorial and currentTutorialFsm
+        /// afterwards.
         /// </summary>
         public void FinishTutorial(TutorialRecord rec, PlayMakerFSM fsm)
         {
+            // The instance goes first, then the reference on the prefab it was built from.
             Destroy(fsm.gameObject);
-            pendingTutorials.Remove(rec);
+            RemovePending(rec);
             pendingTutorials.Sort(SortTutorialsByPriority);
         }
         #endregion
 
         #region Misc Solutions
+
+        /// <summary>
+        /// Puts rec on the pending list and takes the one fsmPrefab reference its entry holds. It
+        /// neither checks for duplicates nor sorts, so the caller sorts once all its records are
+        /// in.
+        /// </summary>
+        private void AddPending(TutorialRecord rec)
+        {
+            pendingTutorials.Add(rec);
+            if (rec.fsmPrefab != null) rec.fsmPrefab.AddRef();
+        }
+
+        /// <summary>
+        /// Takes rec off the pending list and gives back the fsmPrefab reference its entry held.
+        /// For a record that is not pending it returns false and releases nothing, so a reference
+        /// is never given back twice. Any FSM instance built from the prefab must be destroyed
+        /// before this call.
+        /// </summary>
+        private bool RemovePending(TutorialRecord rec)
+        {
+            if (!pendingTutorials.Remove(rec))
+            {
+                return false;
+            }
+
+            if (rec.fsmPrefab != null) rec.fsmPrefab.Release();
+            return true;
+        }
 
         /// <summary>
         /// Orders by ascending triggerPriority: a=2 and b=7 gives -1, so a comes first. List.Sort
@@ -570,44 +604,51 @@
 
         #region Debug Solutions
         /// <summary>
-        /// Gives back the fsmPrefab reference each pending entry held, then empties the list.
+        /// Stops the running tutorial, then empties the list and gives back the fsmPrefab reference
+        /// each pending entry held.
         /// </summary>
         public void ClearTutorials()
         {
-            foreach (TutorialRecord tutorial in pendingTutorials)
-            {
-                if (tutorial.fsmPrefab != null) tutorial.fsmPrefab.Release();
-            }
-            pendingTutorials.Clear();
-        }
-
-        /// <summary>
-        /// Returns false for a record already pending. Otherwise it inserts the record, re-sorts
-        /// and takes one reference on its prefab.
+            // A tutorial left running would outlive its prefab reference. After a Reset or Read it
+            // could also finish later and remove the entry that was queued anew for its record.
+            TerminateTutorialEarly();
+
+            while (pendingTutorials.Count > 0)
+            {
+                RemovePending(pendingTutorials[pendingTutorials.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a record already pending. Otherwise it inserts the record, takes one
+        /// reference on its prefab and re-sorts.
         /// </summary>
         public bool AddTutorial(TutorialRecord rec)
         {
             if (!pendingTutorials.Contains(rec))
             {
-                pendingTutorials.Add(rec);
+                AddPending(rec);
                 pendingTutorials.Sort(SortTutorialsByPriority);
-                if (rec.fsmPrefab != null) rec.fsmPrefab.AddRef();
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Returns false when the record is not pending. Removal keeps the remaining order, so no
-        /// re-sort is needed.
+        /// Returns false when the record is not pending. If the record is the one being played, its
+        /// tutorial is stopped first. Removal keeps the remaining order, so no re-sort is needed.
         /// </summary>
         public bool RemoveTutorial(TutorialRecord rec)
         {
             if (pendingTutorials.Contains(rec))
             {
-                pendingTutorials.Remove(rec);
-                if (rec.fsmPrefab != null) rec.fsmPrefab.Release();
-                return true;
+                // Only the run of this record ends. Another running tutorial is left alone.
+                if (currentTutorial == rec)
+                {
+                    TerminateTutorialEarly();
+                }
+
+                return RemovePending(rec);
             }
             return false;
         }
@@ -636,13 +677,14 @@
             AddNewTag(NewItemType.BookSection, "DungeonAbilities");
             AddNewTag(NewItemType.BookSection, "Perks");
 
+            // This also stops a tutorial still running from the previous game, so it cannot use up
+            // the entry queued for the new one.
             ClearTutorials();
-            pendingTutorials.AddRange(BaseRecord<TutorialRecord>.All);
+            foreach (TutorialRecord tutorial in BaseRecord<TutorialRecord>.All)
+            {
+                AddPending(tutorial);
+            }
             pendingTutorials.Sort(SortTutorialsByPriority);
-            foreach (TutorialRecord tutorial in pendingTutorials)
-            {
-                if (tutorial.fsmPrefab != null) tutorial.fsmPrefab.AddRef();
-            }
         }
 
         /// <summary>
@@ -698,6 +740,7 @@
             // left as it is.
             if (sfr.version >= 77)
             {
+                // As in Reset, a tutorial running before the load is stopped here.
                 ClearTutorials();
                 int numTutorials = sfr.ReadInt();
                 for (int i = 0; i < numTutorials; i++)
@@ -705,14 +748,10 @@
                     string id = sfr.ReadString();
                     TutorialRecord rec = BaseRecord<TutorialRecord>.Find(id);
                     // Ids with no matching record are dropped.
-                    if (rec != null) pendingTutorials.Add(rec);
+                    if (rec != null) AddPending(rec);
                 }
 
                 pendingTutorials.Sort(SortTutorialsByPriority);
-                foreach (TutorialRecord tutorial in pendingTutorials)
-                {
-                    if (tutorial.fsmPrefab != null) tutorial.fsmPrefab.AddRef();
-                }
             }
         }
         #endregion
